Saving an account with several new locations does not store what the user entered. Two locations added in the same save can end up as one row, with the later one overwriting the earlier. The ids handed back are then found by name, so a new location can receive another location's id or none at all. An account saved without a location list never gets its own id back.

After a save, every new location should have its own row. The saved account and each of its locations should carry the ids they are stored under, including each location's account id, so that saving again updates the same rows.

SaveAccount has two jobs: it moves the view model into the database, and it tells the caller which ids the rows ended up with. The second matters as much as the first, because the next save finds a location by comparing its Id with the ids of the account's rows. If the id handed back is wrong or missing, the next save writes to the wrong row or adds another one.

The most serious fault is in the lookup inside the location loop. For each location it searches dbAccount.AccountLocations for a row with the same ID, and when it finds none it adds a new AccountLocation to that same collection. A new location has Guid.Empty as its Id. A fresh AccountLocation also has Guid.Empty as its ID until the save, assuming its constructor does not set one, which fits the existing comment that the database gives the IDs. So the second new location finds the row just created for the first.

Take an account with no locations and a view model with two new ones, "North" and then "South". Under the present lines "North" finds nothing and gets a new row. "South" then searches for Guid.Empty, finds the "North" row and overwrites every field on it. One row is saved, called "South". In the pass that follows, "South" receives that row's id, while "North" matches no name and stays at Guid.Empty. The user's first location is gone, and nothing signals it. The comment saying that a location with Guid.Empty becomes a new row only holds for the first one.

The second fault is the write-back by name. Even when the rows are right, Name is not an identity. Suppose the account already has a "Yard" row with id A that is absent from the view model, and the user adds a new "Yard". The new row gets id B, but the pass takes the first row with that name, which is probably A, since it was in the collection before the new one. The caller's new location now carries A, and the next save copies its address and phone over the old row while B is left behind.

The third fault is that the pass only looks at locations whose Id is Guid.Empty. A location with a non-empty id that matches no row, for instance because someone deleted it in the meantime, is added as a new row but keeps its dead id. The next save fails to match it again and adds yet another row. The account has a similar gap: account.Id is assigned only inside the branch for a non-null Locations. With a null list, a newly created account is stored but the caller still holds Guid.Empty, so a second save probably creates a second account.

All of these share one cause. The loop knows exactly which row each location is written to, then forgets it, and later code tries to work it out again from values that do not identify anything. The remedy is to remember the pairing. While copying, I record each location view model together with its row object, and after the save I read the ID from that same object. No search is needed, so nothing can match wrongly.

For the lookup itself, the rows to match against have to be the ones that exist before the loop starts adding. I take a list of the account's rows up front and search only that. In the example, "North" and "South" both look for Guid.Empty among stored rows, neither finds one, and each gets its own AccountLocation. After the save the first view model carries the first row's id and the second carries the other's. In the "Yard" case the new location reads B from its own row, and A is untouched.

I considered a smaller repair: skip the search when the id is Guid.Empty and keep the name pass. That stops the overwriting but leaves duplicate names and dead ids broken. Another option is to generate the Guid in code before saving. That would make the ids known early, but the present comment says the database supplies them, and whether a client value would even be kept depends on the model's mapping. Pairing objects needs no assumption of that kind beyond what the present code already relies on, namely that the IDs appear on the row objects once SaveChanges returns.

With the pairing in place, the two-step save loses its purpose. Today a non-null list leads to one save inside the branch and another at the end, and between them only the view model is touched, so the second has no entity changes to write. One save after both the account and its locations have been copied covers both cases, followed by the write-back. If the save throws, the view model keeps the ids it came with, as it does today when the first save throws.

I also want the location's AccountId filled in. A location added to a new account cannot know the account's id beforehand, and DeleteLocation is given both a customer id and a location id, so a view model holding only half of that pair is an awkward thing to hand back. After the save dbAccount.ID is known, and assigning it to every saved location costs nothing.

Since this reworks most of the method, I split it into stages: copy the account fields, copy the locations and collect the pairs, save, write back the ids. The field assignments move into two small helpers beside CreateAccountViewModel, since they are that mapping in the other direction. The same fields are copied as before. The context stays in SaveAccount, and the helpers deal only with rows and view models. They are static and hold no state, which suits the program, because it registers a single DbAccountService as the IAccountService.

Some behaviour should stay as it is. A location missing from the view model is still left in the database, because removal belongs to DeleteLocation. A location whose id matches a stored row still updates that row and gets the same id assigned back. A null Locations still means that no location is touched; the helper returns an empty list, and the account id is written back anyway. An empty collection behaves the same way.

Tests should pin down the cases where today's result is wrong. Saving two new locations with different names must give two rows and two distinct non-empty ids, each belonging to the row with that location's fields. Two new locations both called "Yard" must also get different ids, and so must a new "Yard" next to a stored one that is not in the view model. Saving the same view model a second time must leave the number of rows unchanged, which covers the dead-id case too when the first save starts from an unknown id.

For the account, a test should save a new one with Locations set to null and check that Id is filled in, then save it again and expect one account. Another should check that every location's AccountId equals the account's Id after the first save. These tests need a context that really assigns IDs on saving, because a fake that leaves them empty would hide exactly the values in question.

@@ -3,9 +3,10 @@
  * Database.getEntities() in each public method and doing all work inside that using block. The
  * read methods build a filtered IQueryable and pass it to CreateAccountViewModel, which orders it
  * by name, runs it while the context is still open and maps each row to an AccountViewModel with
- * its location list. SaveAccount inserts or updates an account and its locations, and the delete
- * methods remove rows; all writes save under CurrentUser.Username. Account type is stored as Int16
- * and cast to and from AccountType.
+ * its location list. SaveAccount inserts or updates an account and its locations in one save,
+ * remembering which row each location went into, and then writes the stored ids back into the
+ * caller's view model. The delete methods remove rows. All writes save under
+ * CurrentUser.Username. Account type is stored as Int16 and cast to and from AccountType.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
 	public class DbAccountService : IAccountService
 	{
+		/// <summary>
+		/// Ties a location in the caller's view model to the row it is saved in, so the id of that
+		/// row can be handed back after the save without searching for it.
+		/// </summary>
+		private class SavedLocation
+		{
+			public AccountLocationViewModel ViewModel { get; set; }
+			public AccountLocation Row { get; set; }
+		}
+
 		public IEnumerable<AccountViewModel> GetAccounts(string aarShopCode, AccountType? accountType, bool includeDisabled = false)
 		{
 			using (var db = Database.getEntities())
@@ -123,6 +134,41 @@
 				}).ToList();
 		}
 
+		/// <summary>
+		/// Copies the editable account fields to the row, the reverse of CreateAccountViewModel.
+		/// The ID, AARShopCode and AccountType are left alone; SaveAccount sets the last two when
+		/// it creates the row.
+		/// </summary>
+		private static void CopyToRow(AccountViewModel account, Account row)
+		{
+			row.AccountNumber = account.AccountNumber;
+			row.Enabled = account.Enabled;
+			row.Name = account.Name;
+			row.Address = account.Address;
+			row.City = account.City;
+			row.State = account.State;
+			row.ZIP = account.ZIP;
+			row.Phone = account.Phone;
+			row.EmailAddress = account.Email;
+			row.Contact = account.PointOfContact;
+		}
+
+		/// <summary>
+		/// Copies the editable location fields to the row. The ids are left alone.
+		/// </summary>
+		private static void CopyToRow(AccountLocationViewModel location, AccountLocation row)
+		{
+			row.Name = location.Name;
+			row.Address = location.Address;
+			row.City = location.City;
+			row.State = location.State;
+			row.ZIP = location.ZIP;
+			row.Phone = location.Phone;
+			row.EmailAddress = location.Email;
+			row.Enabled = location.Enabled;
+			row.Contact = location.PointOfContact;
+		}
+
 		public AccountViewModel GetAccountByNumber(AccountType type, string number)
 		{
 			using (var db = Database.getEntities())
@@ -134,6 +180,11 @@
 				return CreateAccountViewModel(accounts).FirstOrDefault();
 			}
 		}
+		/// <summary>
+		/// Inserts or updates the account and the locations in its view model. Afterwards the view
+		/// model carries the ids its rows are stored under, so saving it again updates those rows.
+		/// A null Locations leaves the stored locations untouched.
+		/// </summary>
 		public void SaveAccount(AccountViewModel account)
 		{
 			using (var db = Database.getEntities())
@@ -153,62 +204,66 @@
 					dbAccount.AccountLocations = new List<AccountLocation>();
 					db.Accounts.Add(dbAccount);
 				}
-				dbAccount.AccountNumber = account.AccountNumber;
-				dbAccount.Enabled = account.Enabled;
-				dbAccount.Name = account.Name;
-				dbAccount.Address = account.Address;
-				dbAccount.City = account.City;
-				dbAccount.State = account.State;
-				dbAccount.ZIP = account.ZIP;
-				dbAccount.Phone = account.Phone;
-				dbAccount.EmailAddress = account.Email;
-				dbAccount.Contact = account.PointOfContact;
-
-                if (account.Locations != null)
+				CopyToRow(account, dbAccount);
+
+				// Locations absent from the view model are left in place; DeleteLocation removes
+				// them.
+				var savedLocations = CopyLocations(account, dbAccount);
+
+				// Saves the account and its locations together. Afterwards the new rows carry the
+				// IDs the database gave them.
+				db.SaveChanges(CurrentUser.Username);
+
+				WriteBackIds(account, dbAccount, savedLocations);
+			}
+		}
+
+		/// <summary>
+		/// Copies every location in the view model to a row of dbAccount, adding rows where needed,
+		/// and returns which row each location went into. The list is empty when Locations is null.
+		/// </summary>
+		private static List<SavedLocation> CopyLocations(AccountViewModel account, Account dbAccount)
+		{
+			var savedLocations = new List<SavedLocation>();
+			if (account.Locations == null)
+				return savedLocations;
+
+			// Taken before any row is added. A new row has no ID until it is saved, so searching
+			// the live collection would match it to the next location that has no id either.
+			var storedRows = dbAccount.AccountLocations.ToList();
+
+			foreach (var location in account.Locations.ToList())
+			{
+				// A location whose id is not among the stored rows, including Guid.Empty, becomes
+				// a new row.
+				var row = storedRows.FirstOrDefault(x => x.ID == location.Id);
+				if (row == null)
 				{
-					//	Add all new locations/train
-					foreach (var location in account.Locations.ToList())
-					{
-						// A location whose id is not among this account's locations, including
-						// Guid.Empty, becomes a new row. Locations absent from the view model are
-						// left in place; DeleteLocation removes them.
-						var l = (from x in dbAccount.AccountLocations where x.ID == location.Id select x).FirstOrDefault();
-						if(l == null)
-						{
-							l = new AccountLocation();
-							dbAccount.AccountLocations.Add(l);
-						}
-						l.Name = location.Name;
-						l.Address = location.Address;
-						l.City = location.City;
-						l.State = location.State;
-						l.ZIP = location.ZIP;
-						l.Phone = location.Phone;
-						l.EmailAddress = location.Email;
-						l.Enabled = location.Enabled;
-						l.Contact = location.PointOfContact;
-					}
-
-					// Saved first, so a new account and its new locations carry the IDs the
-					// database gave them.
-					db.SaveChanges(CurrentUser.Username);
-					// Writes the stored id back into the caller's view model.
-					account.Id = dbAccount.ID;
-
-					//	get ids of new locations
-					foreach(var location in account.Locations.Where(l=>l.Id == Guid.Empty).ToList())
-					{
-						// New locations are matched by name: if two new locations are both named
-						// "Yard", both receive the first match's ID, and a name with no match
-						// stays Guid.Empty.
-						location.Id = (dbAccount.AccountLocations.Where(x => x.Name == location.Name).FirstOrDefault()?.ID) ?? Guid.Empty;
-					}
-                }
-
-				// When Locations is null, this is the only save.
-				db.SaveChanges(CurrentUser.Username);
-			}
-		}
+					row = new AccountLocation();
+					dbAccount.AccountLocations.Add(row);
+				}
+				CopyToRow(location, row);
+				savedLocations.Add(new SavedLocation() { ViewModel = location, Row = row });
+			}
+			return savedLocations;
+		}
+
+		/// <summary>
+		/// Writes the stored ids into the caller's view model. Must run after the save, because new
+		/// rows have no ID before it.
+		/// </summary>
+		private static void WriteBackIds(AccountViewModel account, Account dbAccount, List<SavedLocation> savedLocations)
+		{
+			account.Id = dbAccount.ID;
+			foreach (var saved in savedLocations)
+			{
+				// Also replaces an id that matched no stored row, so the next save finds the row
+				// that was added for it.
+				saved.ViewModel.Id = saved.Row.ID;
+				saved.ViewModel.AccountId = dbAccount.ID;
+			}
+		}
+
 		public IEnumerable<Customer> GetCustomers(string aarShopCode, bool includeDisabled = false)
 		{
 			using (var db = Database.getEntities())
